Typing a key on a cell should jump the drop-down to the next entry beginning with it. Today the Termin column does this over its own list, while every other column searches the result table instead, so it can aim at an entry the list does not offer, and it fails outright when nothing is selected. Entries can also be skipped for good when the list is not sorted by key. Every column should search the entries it actually shows, by shown text, in list order, wrapping once, and from the top when nothing is selected. Termin entries without a usable number stay unreachable by typing.

The type-ahead in Edit is two separate searches that share only their intent. When MappingName is "Termin", I see a loop over the combo box items that reads "Number" and "Name" from each DataRowView. For any other column I see a loop over m_Form.GetDataSet().PrimackyVysledok that reads "VysledokID" and "Vysledok". Each has a second loop for the wrap, so four loops answer one question: which entry comes next for this key.

The second branch is the one that worries me most, because it searches something other than what the user is looking at. The combo box is bound to a lookup table with its own display and value columns, yet the typed key is compared with the "Vysledok" text of another table. The Vysledok column, for instance, is built over a lookup with "Name" and "Number". The two tables probably agree most of the time, but nothing in this search makes them agree.

When they differ, the result is poor. Suppose the result table holds id 40 with the text "Archived", the column's list has no such entry, and the current key is 30. Typing "a" can match that row, and the code then assigns 40 to SelectedValue. No entry carries that value, so the box ends up without a valid choice, although the user only asked to move on to the next entry.

The same branch casts _comboBox.SelectedValue straight to int inside the loop condition. If the cell's value matches no entry, there is no selection and SelectedValue is null, and unboxing null throws a NullReferenceException on the first row examined. The Termin branch guards against this by testing for an int and starting from 0 otherwise. So one column copes with an empty cell and the others do not, and an empty cell is exactly where someone starts typing.

There is also a quieter fault common to both branches: "next" is decided by comparing keys, while the candidates are visited in row order. The forward loop takes the first row whose key is greater than the current one, and the wrap takes the first row whose key is smaller. That equals the next entry only if rows are sorted by key.

A small list shows it. Take the entries 10 "Accepted", 30 "Absent" and 20 "Appealed", in that order, with the result table holding the same rows. From 10, typing "a" goes to 30, the first greater key. From 30 nothing is greater, so the wrap picks the first smaller key, which is 10 again. Repeating the key in that fashion alternates between the two, and "Appealed" is never reached from either.

I therefore want position in the list, not the key, to define the order. FindTypedEntry starts from _comboBox.SelectedIndex and steps through _comboBox.Items with the index taken modulo the count. With the same three entries, typing "a" from position 0 gives position 1, from there position 2, and from there position 0. All three are reachable, in the order the user sees in the drop-down.

The number of steps carries the two boundary rules. With an entry selected I make count - 1 steps, so the current entry is never offered as its own successor, which keeps the strict comparisons' present effect. With SelectedIndex at -1 I make count steps, which cover positions 0 to count - 1 exactly once. In the example, an unmatched cell and the key "a" now select "Accepted" instead of throwing. An empty list gives no steps at all, so the modulo is never evaluated with a zero count.

A smaller repair was possible: guard the cast and keep both branches. That would stop the exception but leave the wrong table being searched and the unreachable entries in place. Merging everything onto the Termin loop as it stands would fix the table but keep the key ordering, along with the literal "Name" and "Number". Using _displayMember and _valueMember lets the search follow whatever columns the combo box was given, with no dependence on particular names.

One Termin rule deserves to survive. Its loops pass the key through Tools.StrToInt with a fallback of -1 and skip the entry when the answer is -1, so an entry with no usable number cannot be chosen by typing. I keep that test, limited to that column. Applying it everywhere would be tidier to read, but the other branch has no such rule today, and a result whose id happens to be -1 would silently become unreachable.

Moving by SelectedIndex instead of SelectedValue follows naturally from searching by position. I already hold the index of the entry I want, so converting it to a key and asking the box to find it again adds only a chance of landing elsewhere. When nothing fits, FindTypedEntry returns -1 and Edit leaves the selection alone; assigning that -1 would clear the cell's preselected value, so the check before the assignment matters.

For the comparison I use StartsWith with StringComparison.CurrentCultureIgnoreCase. The present code lowers both sides in one branch and raises them in the other, then does a culture-sensitive StartsWith, so this stays in the same spirit with a single rule. Reading the display value with ToString also means an entry whose name is a database null is simply an empty text, where the Termin branch's cast to string would throw.

Two comments stop being accurate and need to follow. The summary on m_Form says it supplies the result table for type-ahead as well as colors, and type-ahead no longer needs it. The description at the top speaks loosely of an entry whose name starts with the key, so I make it say that the next entry comes from the column's own list. The signature of Edit is untouched, so callers that build or cast to this column have nothing to adapt.

Tests should use a list deliberately not sorted by key and press the same letter repeatedly, expecting each matching entry in list order and then the first again. I would add a cell with no matching entry, a result row missing from the column's list, a key that fits nothing and must leave the selection as it was, and a single entry that is already selected. For Termin, an entry with a non-numeric value should still be passed over. Together these fix both the order and the boundaries of the search.

@@ -2,7 +2,8 @@
  * Lets a WinForms DataGrid column show and edit a lookup key through a combo box. Cells store a
  * value from the lookup table's value column and are painted with the matching display text. They
  * are edited by placing a hidden drop-down list over the cell. Edit positions and preselects the
- * box, optionally jumping to an entry whose name starts with a typed key, then sets the in-edit
+ * box, optionally jumping to the next entry of its own list whose display text starts with a
+ * typed key, then sets the in-edit
  * flag. Commit writes the selection back to the row, and Commit or Abort hide the box and clear
  * the flag. Painting fills each cell with the color of the result-table row whose text matches,
  * else the grid's row colors.
@@ -34,7 +35,7 @@
 		private string _valueMember;
 		private string _oldValue = "";
 		/// <summary>
-		/// Supplies the result table used for type-ahead and cell colors, and the grid whose
+		/// Supplies the result table used for cell colors, and the grid whose
 		/// modified flag Edit sets.
 		/// </summary>
 		public MainForm m_Form;
@@ -172,79 +173,13 @@
 			else
 				_comboBox.SelectedValue 	= GetText(GetColumnValueAtRow(source, rowNum));
 
-			bool nasiel						= false;
-
-			// A typed key jumps to the next entry after the current one whose name starts with it,
-			// ignoring case; if none follows, the search wraps to entries before it, and the
-			// current entry itself is never chosen.
+			// A typed key jumps to the next fitting entry of this column's own list; when none
+			// fits, the preselected entry stays.
 			if (instantText != null)
 			{
-				if (MappingName == "Termin")
-				{
-					// Entries whose Number is not a number are skipped; with no integer selection
-					// the search starts after 0.
-					int aktKolo				= 0;
-					if(_comboBox.SelectedValue != null && _comboBox.SelectedValue is int)
-						aktKolo				= (int)_comboBox.SelectedValue;
-					for (int i = 0; i < _comboBox.Items.Count; i++) 
-					{ 
-						DataRowView row		= (DataRowView)_comboBox.Items[i];
-						int row_kolo		= Tools.StrToInt(row["Number"], -1);
-						if(row_kolo!=-1 && row_kolo > aktKolo)
-						{
-							string nazov	= (string)row["Name"];
-							if (nazov.ToLower().StartsWith(instantText.ToLower())) 
-							{ 
-								_comboBox.SelectedValue = row_kolo; 
-								nasiel		= true;
-								break;
-							} 
-						}
-					}
-
-					// ak nenaslo, zacneme od zaciatku
-					for (int i = 0; i < _comboBox.Items.Count && !nasiel; i++) 
-					{ 
-						DataRowView row		= (DataRowView)_comboBox.Items[i];
-						int row_kolo		= Tools.StrToInt(row["Number"], -1);
-						if(row_kolo!=-1 && row_kolo < aktKolo)
-						{
-							string nazov	= (string)row["Name"];
-							if (nazov.ToLower().StartsWith(instantText.ToLower())) 
-							{ 
-								_comboBox.SelectedValue = row_kolo; 
-								nasiel		= true;
-								break;
-							} 
-						}
-					}
-				}
-				else
-				{
-					// Other columns search the result table by VysledokID and Vysledok text rather
-					// than the combo box items.
-					for (int i = 0; i < m_Form.GetDataSet().PrimackyVysledok.Rows.Count; i++) 
-					{ 
-						DataRow row			= m_Form.GetDataSet().PrimackyVysledok.Rows[i]; 
-						if ((int)row["VysledokID"] > (int)_comboBox.SelectedValue && row["Vysledok"].ToString().ToUpper().StartsWith(instantText.ToUpper())) 
-						{ 
-							_comboBox.SelectedValue = (int)row["VysledokID"]; 
-							nasiel				= true;
-							break;
-						} 
-					}
-
-					// ak nenaslo, zacneme od zaciatku
-					for (int i = 0; i < m_Form.GetDataSet().PrimackyVysledok.Rows.Count && !nasiel; i++) 
-					{ 
-						DataRow row			= m_Form.GetDataSet().PrimackyVysledok.Rows[i]; 
-						if ((int)row["VysledokID"] < (int)_comboBox.SelectedValue && row["Vysledok"].ToString().ToUpper().StartsWith(instantText.ToUpper())) 
-						{ 
-							_comboBox.SelectedValue = (int)row["VysledokID"]; 
-							break;
-						} 
-					} 
-				}
+				int typedIndex				= FindTypedEntry(instantText);
+				if (typedIndex != -1)
+					_comboBox.SelectedIndex	= typedIndex;
 			}
 			else
 			{
@@ -253,6 +188,35 @@
 			// Marks the grid modified as soon as editing starts, before any value is committed.
 			m_Form.m_PrimackyDG.SetModifiedFlag();
 			_inEdit							= true; 
+		}
+
+		/// <summary>
+		/// Finds the next entry of the combo box whose display text starts with the typed text,
+		/// ignoring case. The search follows the list order from below the selected entry, wraps
+		/// once to the top and never returns the selected entry; with nothing selected it covers
+		/// the whole list from the top. Returns -1 when no entry fits.
+		/// </summary>
+		private int FindTypedEntry(string typedText)
+		{
+			int count						= _comboBox.Items.Count;
+			int start						= _comboBox.SelectedIndex;
+			// One step fewer with a selection keeps the selected entry out of the search.
+			int steps						= start < 0 ? count : count - 1;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				int index					= (start + i) % count;
+				DataRowView row				= (DataRowView)_comboBox.Items[index];
+
+				// Termin entries whose value is not a number cannot be reached by typing.
+				if (MappingName == "Termin" && Tools.StrToInt(row[_valueMember], -1) == -1)
+					continue;
+
+				string name					= row[_displayMember].ToString();
+				if (name.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		protected override int GetMinimumHeight()
